A plugin that moves a model property keyframe by assigning its frame number gets no sign when the assignment is refused. The first key never moves, and any other key must stay strictly between its neighbours, but a rejected value simply disappears. Plugin authors should be able to ask a keyframe which frames it can take, check a single frame beforehand, and have the key moved as close as possible to a requested frame and learn where it ended up. Plain frame number assignment must keep accepting and ignoring exactly what it does today.

The FrameNumber setter holds a rule that plugins are subject to but cannot query. It does nothing for Index 0. For the last key it requires a value at least one above the predecessor's frame, and for a middle key it also requires a value below the successor's frame. Every refusal takes the same path: the setter returns without writing, and the caller cannot tell that from success unless it reads the property back.

The rule itself is sound, because it keeps frame numbers unique and in the same order as the slots. What is missing is a way to see it. A plugin that wants to avoid a refusal has to find the neighbouring keys, repeat the same comparisons and remember that the first key is a special case. That is knowledge this class already has, and a copy of it in each plugin can easily be off by one.

Take a middle key at frame 6 with neighbours at 5 and 8. Under the present lines, assigning 7 is written, while assigning 8 fails the strict comparison with the successor and leaves the key at 6. Nothing tells the plugin that 7 would have been the closest frame that works. With the range exposed, the key reports 6 as its lowest frame and 7 as its highest, the check says no to 8, and the nearest move for 8 puts the key at 7 and returns 7.

The last key behaves differently. With its predecessor at 5, the present setter accepts 6 or anything higher, and silently ignores 3. In the new form the lowest frame is 6 and the highest is long.MaxValue, since no successor exists to limit it. A request to move near 3 lands on 6 and returns 6. I prefer long.MaxValue to a nullable result because it compares like any other frame and states exactly what the setter accepts.

The first key needs a deliberate answer. It cannot move, so I report its own frame as both ends of the range. The check then accepts only the frame it already occupies, which is truthful: after assigning that frame, the key is at that frame. This test has to come before the last-key test in MaxFrameNumber, because a list with a single key makes slot 0 both first and last, and otherwise the fixed key would appear to have no upper limit.

I want one definition of the rule, so the setter should use the new check and not keep its own comparisons beside it. Two copies could drift apart, and then a plugin might be told a frame is fine and still have it dropped. Replacing the two branches with one condition also removes the duplicated write. A middle key's strict comparison with the successor becomes an inclusive comparison with the successor's frame minus one, which is the same set of whole frame numbers.

The setter keeps its explicit Index > 0 test in front of the check. Without it, assigning to slot 0 would start resolving the model and reading the list, where today it does nothing at all. The order inside the check matters for the same reason: the lower bound is tested first, and the upper bound is only evaluated if that passes. That matches the present sequence of reads, including for a handle whose slot has slipped past the end of a shortened list.

Making the setter clamp would be the shortest route to the nearest-move behaviour, but I reject it. A plugin that assigns an occupied frame today leaves the key alone, and some plugins may depend on that. Throwing on a refused value would be worse still, since code that now carries on would stop. Moving to the closest frame is therefore a separate, explicit request, and ordinary assignment accepts and ignores the same values as before.

MoveToNearest limits the requested frame to the range, assigns it through FrameNumber and returns FrameNumber afterwards. Going through the setter means it needs no special case for the first key: the target becomes the key's own frame, the assignment is ignored, and the return value is where the key still sits. If a list were somehow out of order and the lower bound exceeded the upper one, the setter would reject the target too, so the method cannot make the ordering worse.

The range describes the list at the moment it is read. Each access resolves the model and the slot again, so if a neighbour moves, the next read reflects that. Plugins that shift several keys still have to choose an order. With keys at 5 and 8 in slots after the first, shifting both right by 4 works if the later key goes first; starting with the earlier one, a nearest move toward 9 stops at 7. I leave that choice to the plugin, because a single handle only speaks for its own key.

The new members go on the class and not on MikuMikuPlugin.IModelPropertyFrameData. That interface is declared elsewhere, and extending it would affect every implementer. ModelPropertyFrameCollection already creates CModelPropertyFrameData objects, so the handles that come from it carry the members, but a plugin holding the interface type probably has to cast first. The class remarks should say so. Whether plugins normally reference the assembly containing this class still has to be checked; if they do not, an interface addition would be the follow-up.

Some comments need care. The opening description says that the other properties store what they are given, which would no longer fit once there are read-only range properties, so it should speak of settable ones and mention the range. The Index summary is a good place to say that neighbouring slots set the limits. FrameNumber's own documentation says nothing of ignored values, and that is the first text a plugin author reads, so it should state the behaviour and point to the range.

Tests should cover a middle key with neighbours at 5 and 8, checking the range 6 to 7, refusal of 5 and 8, and nearest moves from both sides. A last key after 5 should report 6 and long.MaxValue, and take a large frame unchanged. A first key, both with followers and alone in the list, should report its own frame twice and stay put for any request. Another useful case has neighbours at 5 and 7, where 6 is the only frame left.

The most important test is agreement between the check and the setter. For a spread of values around both neighbours, assigning a value should leave the key at that value exactly when the check said it would, and at its previous frame otherwise. That protects the promise plugins will rely on, and also guards the claim that plain assignment has not changed. Since the existing constructor and property signatures stay as they are, the collection's calls need no adjustment.

@@ -4,8 +4,9 @@
  * casts Controller.ObjectList[ModelID] to Character and reads propSequence.propdatalist[Index], a
  * single list per model with no layers. Values are looked up afresh on every call, so the handle
  * tracks whatever keyframe currently sits at that slot. Only FrameNumber guards its setter; the
- * other properties store what they are given, converting the edge colour with
- * CommonAPI.ConvertToColor.
+ * other settable properties store what they are given, converting the edge colour with
+ * CommonAPI.ConvertToColor. MinFrameNumber and MaxFrameNumber report the range that guard accepts,
+ * CanMoveTo tests one frame against it, and MoveToNearest moves the key as close as it allows.
  */
 using System;
 
@@ -14,6 +15,9 @@
     /// <summary>
     /// モデルプロパティフレームのクラスです。
     /// </summary>
+    /// <remarks>
+    /// 移動可能範囲に関するメンバーはインターフェイスには含まれないため、このクラスにキャストして使用します。
+    /// </remarks>
     public class CModelPropertyFrameData : MikuMikuPlugin.IModelPropertyFrameData
     {
         /// <summary>
@@ -23,7 +27,8 @@
         internal SystemController Controller;
         /// <summary>
         /// Slot in propdatalist, not a frame number. The FrameNumber setter keeps the list ordered
-        /// by frame, so slot 0 is the earliest key.
+        /// by frame, so slot 0 is the earliest key. The neighbouring slots limit the frames this
+        /// key can take; see MinFrameNumber and MaxFrameNumber.
         /// </summary>
         internal int Index;
 
@@ -40,6 +45,9 @@
         /// <summary>
         /// 選択中のフレームのフレーム番号を取得または設定します
         /// </summary>
+        /// <remarks>
+        /// 先頭のフレームへの設定と、MinFrameNumberからMaxFrameNumberの範囲外の値は無視されます。
+        /// </remarks>
         public long FrameNumber
         {
             get
@@ -53,30 +61,43 @@
             {
                 // The first property key keeps its frame number; assignments to Index 0 are
                 // dropped silently.
-                if (Index > 0)
+                // Other keys must fall strictly between their neighbours, and anything else is
+                // ignored too. This keeps frame numbers unique and ordered by Index.
+                if (Index > 0 && CanMoveTo(value))
                 {
-                    var Mo = (Controller.ObjectList[ModelID] as Character).propSequence;
-                    // The last key is bounded only on the left by its predecessor.
-                    if (Index == Mo.propdatalist.Count - 1)
-                    {
-                        // Example: predecessor at frame 5 means 6 or higher is written, and 5 or
-                        // lower is ignored.
-                        if (value >= Mo.propdatalist[Index - 1].FrameNumber + 1)
-                        {
-                            (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist[Index].FrameNumber = value;
-                        }
-                    }
-                    else
-                    {
-                        // Middle keys must fall strictly between neighbours. With neighbours at 5
-                        // and 8, only 6 and 7 are accepted. This keeps frame numbers unique and
-                        // ordered by Index.
-                        if (value >= Mo.propdatalist[Index - 1].FrameNumber + 1 && value < Mo.propdatalist[Index + 1].FrameNumber)
-                        {
-                            (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist[Index].FrameNumber = value;
-                        }
-                    }
+                    (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist[Index].FrameNumber = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// このフレームが移動できる最小のフレーム番号を取得します
+        /// </summary>
+        public long MinFrameNumber
+        {
+            get
+            {
+                var list = (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist;
+                // The first key is fixed, so its range holds only its own frame.
+                return Index == 0 ? list[Index].FrameNumber : list[Index - 1].FrameNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// このフレームが移動できる最大のフレーム番号を取得します
+        /// </summary>
+        public long MaxFrameNumber
+        {
+            get
+            {
+                var list = (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist;
+                // Tested before the last-key case, because a lone key is both first and last.
+                if (Index == 0)
+                {
+                    return list[Index].FrameNumber;
+                }
+                // The last key has no successor and therefore no upper limit.
+                return Index == list.Count - 1 ? long.MaxValue : list[Index + 1].FrameNumber - 1;
             }
         }
 
@@ -233,5 +254,33 @@
                 return (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist[Index].ikEnableList;
             }
         }
+
+        /// <summary>
+        /// 指定したフレーム番号に移動できるかどうかを取得します
+        /// </summary>
+        public bool CanMoveTo(long frameNumber)
+        {
+            return frameNumber >= MinFrameNumber && frameNumber <= MaxFrameNumber;
+        }
+
+        /// <summary>
+        /// 指定したフレーム番号に最も近い移動可能な位置へ移動し、移動後のフレーム番号を返します
+        /// </summary>
+        public long MoveToNearest(long frameNumber)
+        {
+            long target = frameNumber;
+            if (target > MaxFrameNumber)
+            {
+                target = MaxFrameNumber;
+            }
+            if (target < MinFrameNumber)
+            {
+                target = MinFrameNumber;
+            }
+
+            // The FrameNumber setter still decides, so the first key stays where it is.
+            FrameNumber = target;
+            return FrameNumber;
+        }
     }
 }
